The chapter-progress check on the main menu only boots at saved level indexes 5 and 7, both in the middle of chapter 2. Nothing covers the first chapter, the last level of a chapter, or the rollover into the next one, where off-by-one mistakes in the dot and label logic would show.

ChapterDotsAndButtonsFollowTheSavedLevelAndPurchases boots the menu twice. At index 7 the chapter labels read "2" and "3", and the first two of five dots use guanka2_02 while the rest use guanka2_01. At index 5 the labels are again "2" and "3", and every dot is guanka2_01. From these two points the menu probably groups five levels to a chapter, starting chapter 2 at index 5. Each finished level in the chapter turns one dot to guanka2_02. The labels show the current chapter and the next.

Both points sit well inside one chapter, so neither tests the edges. One edge is index 9, the last level of chapter 2, which should give labels "2" and "3" with four guanka2_02 dots and one guanka2_01. Another is index 10, the start of chapter 3, which should give "3" and "4" with no dots done. The third is index 0, which should give "1" and "2". A bug in the division or the modulo would pass both existing cases and fail these.

I would rather not add more boots to the existing Fact. It already mixes dots with button visibility and purchase flags, and one failure there hides every later assertion. An xunit Theory with InlineData rows for level, the two expected labels and the count of finished dots reports each edge on its own and makes a later row cheap to add. It boots only with LevelIndex, so Menu.Boot's defaults apply. The GM-tools flag stays false and _FirstPlay_ 1 is added, as in the first boot of the existing test.

I also add a small helper that builds the expected five sprite names from a count of finished dots, guanka2_02 for the first `done` dots and guanka2_01 after them. The Theory then compares that array with Dots(menu) in full, so the length and order are checked as strictly as the existing literal array. The existing Fact and its expectations for 5 and 7 stay unchanged. The new rows are (0, "1", "2", 0), (9, "2", "3", 4) and (10, "3", "4", 0).

@@ -91,6 +91,9 @@
     /// </summary>
     static string[] Dots(UIMainMenu menu) => menu.Obj_LevelPoint.transform.parent.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
 
+    /// <summary>The five dot sprites expected when the first <paramref name="done"/> levels of the chapter are finished.</summary>
+    static string[] ExpectedDots(int done) => Enumerable.Range(0, 5).Select(i => i < done ? "guanka2_02" : "guanka2_01").ToArray();
+
     [Fact]
     public void ChapterDotsAndButtonsFollowTheSavedLevelAndPurchases()
     {
@@ -115,6 +118,19 @@
         Assert.False(menu.Btn_Shop.gameObject.activeSelf);
         Assert.False(menu.Btn_NoAds.gameObject.activeSelf);
         Assert.True(menu.Btn_Debug.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "1", "2", 0)]
+    [InlineData(9, "2", "3", 4)]
+    [InlineData(10, "3", "4", 0)]
+    public void ChapterDotsAndLabelsRollOverAtTheChapterEdges(int level, string chapter, string next, int done)
+    {
+        // Index 0 opens chapter 1, index 9 is the last level of chapter 2 with four dots done,
+        // and index 10 opens chapter 3 with none done.
+        var menu = Menu.Boot(("LevelIndex", level));
+        Assert.Equal(new[] { chapter, next }, menu.Label_ChapterIndex.Select(l => l.text));
+        Assert.Equal(ExpectedDots(done), Dots(menu));
     }
 
     [Fact]
